Stopping the stream, whether from the notification, from the app, from a full focus loss or after an error, leaves the service holding audio focus. A later focus gain can then build a new player with no stream loaded and no notification. Other apps also never get focus back. Stop should give audio focus back so that the service no longer reacts to focus changes once playback has ended.

Play asks for audio focus with this service as the listener. On Android 8.0 and later it builds a request through AudioFocusRequestClass.Builder and keeps it only in a local variable inside the using block; on older versions it calls the stream-type RequestAudioFocus. Stop sets PlayWhenReady to false, releases the player, nulls _player, leaves the foreground state and releases the Wi-Fi lock, but it never abandons focus. The class summary says Stop undoes what Play set up, and for focus that is not true.

The effect shows up in OnAudioFocusChange. Suppose a stream is playing on Android 8.0 or later and the user taps STOP. The receiver's message reaches Stop, and _player becomes null. A phone call then takes focus for a short while. LossTransient does nothing because there is no player. When the call ends, Gain arrives. It sees _player == null, calls IntializePlayer, sets PlayWhenReady to true and sets Volume to 1.0 on a player that has never been prepared. That player has no source, no Wi-Fi lock and no foreground notification, and it stays alive until the next Stop. Once focus is abandoned in Stop, the system stops sending callbacks to this listener after the same sequence, so Gain never runs and nothing is recreated. Abandoning focus also lets whichever app lost focus when the radio started receive its gain and resume.

On Android 8.0 and later, focus has to be abandoned with the same request object that was used to obtain it. So I keep the built request in a field instead of a local variable. Play assigns it where it currently declares the local, and the granted check stays as it is. A small helper calls AbandonAudioFocusRequest with that field and clears it. On older versions it calls AbandonAudioFocus with this, which mirrors the stream-type request. I considered changing only the Gain case so it no longer recreates a player when none exists. That would hide one symptom, but the service would still hold focus it no longer uses. Giving focus back is the real counterpart of the request in Play. Stop calls the helper right before ReleaseWifiLock, and I update Stop's comment to mention it.

There are some edge cases. Stop returns early when _player is null. That is safe, because every path that requests focus first creates the player in Play, so focus is never held without one. The field null check makes a repeated call on Android 8.0 and later a no-op. Stop runs from OnDestroy, from AudioFocus.Loss and from the finished message, and these can follow one another. If Play runs again after a transient loss, it builds a new request that replaces the field. Both requests carry the same listener, so abandoning the latest one is enough. If Play fails inside the try after the focus request, the finished message still leads to Stop, and focus is now returned in that case too.

A test should start playback, send the stop action, and then check that audioFocusRequest is null and that a later AudioFocus.Gain delivered through the system does not leave a non-null _player behind. A second case should call Stop twice and check that the second call does nothing.

@@ -62,6 +62,9 @@
         // check it before use.
         ExoPlayer.SimpleExoPlayer _player;
         AudioManager audioManager;
+        // The request from the last focus request on Android 8.0 and later; focus can only be
+        // abandoned there with the same request object.
+        AudioFocusRequestClass audioFocusRequest;
         WifiManager wifiManager;
         WifiManager.WifiLock wifiLock;
 
@@ -152,7 +155,8 @@
 
 
         // After Release the field is set back to null, so the next Play makes a new player.
-        // Removing the foreground state also removes the notification.
+        // Removing the foreground state also removes the notification. Audio focus is given back
+        // too, so no later focus change reaches this service after playback has ended.
         void Stop()
         {
             if (_player == null)
@@ -165,8 +169,26 @@
             _player = null;
             StopForeground(true);
 
-
+            AbandonAudioFocus();
             ReleaseWifiLock();
+        }
+
+        // Mirrors the two ways Play asks for focus: the stored request from Android 8.0, the
+        // listener on older versions.
+        void AbandonAudioFocus()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                if (audioFocusRequest == null)
+                    return;
+
+                audioManager.AbandonAudioFocusRequest(audioFocusRequest);
+                audioFocusRequest = null;
+            }
+            else
+            {
+                audioManager.AbandonAudioFocus(this);
+            }
         }
 
 
@@ -194,7 +216,7 @@
                 {
                     using (var audioFocusRequestBuilder = new AudioFocusRequestClass.Builder(AudioFocus.Gain))
                     {
-                        var audioFocusRequest = audioFocusRequestBuilder.SetOnAudioFocusChangeListener(this).Build();
+                        audioFocusRequest = audioFocusRequestBuilder.SetOnAudioFocusChangeListener(this).Build();
 
                         var result = audioManager.RequestAudioFocus(audioFocusRequest);
 
